The launcher saves a "show at launch" choice, but nothing ever reads it back. The dialog appears on every start whatever the player chose. Its show-at-launch checkboxes also come up in their scene defaults instead of the saved state. Pressing Start then quietly writes "show" again unless the player ticks the box a second time.

When the player has turned the dialog off and the saved resolution is still a supported mode, the game should apply the saved settings and go straight to the main menu. Holding Shift at startup should still bring the dialog up, so the choice can be undone.

Right now `Start` restores only part of what `StartGame` saves. It reads `WindowWidth`, `WindowHeight` and `UseFullScreen`, sets the full-screen checkboxes to match and selects the saved size in the popup. `ShowAtLaunch` is written to PlayerPrefs on every `StartGame`, but no line in `Start` reads it. `showAtLaunch` is always `true` when `Start` runs, because `Awake` sets it, and `checkbox_sal_ON` / `checkbox_sal_OFF` are left in whatever state the scene gives them.

That causes two problems. First, the stored preference has no effect, because the dialog is built and shown every time. Second, the preference does not survive a launch. Take a player who unticked it last time, so `ShowAtLaunch` is 0. They open the game, see the dialog anyway and press Start without touching the switch. `SwitchShowAtLaunch` never fires, `showAtLaunch` is still `true`, and `StartGame` writes 1 back. Their choice is lost without any warning.

My fix has two parts. First, `Start` restores the show-at-launch state in the same way it already restores full screen. It sets both checkboxes and the flag from the saved value. I use `PlayerPrefs.GetInt("ShowAtLaunch", 1)` so that a save made before this key existed, or one with only the window keys, counts as "show". That matches the `Awake` default. This sits inside the `HasKey("WindowWidth")` branch next to the full-screen restore, because both keys are always written together by `StartGame`.

Second, when the saved choice is "don't show", `Start` skips the dialog and does what `StartGame` would do with the saved mode. To avoid copying the apply-and-save body, I move it from `StartGame` into a private method that takes the index into `supportedResolutions`. `StartGame` becomes a thin wrapper that passes `resolutionList.items.IndexOf(resolutionList.selection)`, so the button behaves exactly as before. That covers the `SetResolution` call, the PlayerPrefs writes and the `LoadLevel("Main_Menu")`. The height-from-aspect comment moves with the body, so it stays true. Another option was to set the selection and call `StartGame` from `Start`. That would go through the string lookup for no reason, and it would tie the skip path to popup state, so I prefer passing the index directly.

The skip needs an index that is known to be valid. The existing loop already compares each supported mode with the saved width and height, so I have it record the matching index in a local that starts at -1. The skip happens only when `showAtLaunch` is false and that index is at least 0. If the saved size is no longer offered, for example after a monitor change, no selection is made, as today, and the dialog is shown even though the player turned it off. Skipping in that case would mean reaching into the array with -1 or inventing a mode, and showing the dialog is the safer choice. I update the comment above the loop to say this. When several entries share the same width and height (`Screen.resolutions` probably lists refresh rates separately), the loop keeps the last match. That is the same entry the popup selection already ends up on, and its width and height are the same as the first match's, so what gets applied and saved does not change.

A player who turns the dialog off needs a way to get it back, because the only way to change the setting is inside the dialog. I add a small check for either Shift key, `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)`, and skip only when neither is held. `Input` and `KeyCode` are both in `UnityEngine`, which the file already imports, so no new using is needed. Keys held while the application starts are probably reported in the first scene's `Start` on desktop platforms, but that still has to be checked on each target. If it turns out to be unreliable, the check could move to the first `Update`. I note the Shift override in the header comment, together with the restored show-at-launch state, so the file's description stays accurate.

On the skip path, `Start` returns right after the call. The rest of `Start` after the `if/else` is empty today, but an explicit return makes it clear that nothing else should run once the level load is requested. `useFullScreen` is already set from the saved value by the time the skip runs, because the full-screen restore comes first in the same branch. The skip path therefore applies the saved windowing mode and writes it back unchanged.

Here is an example. Saved prefs are `WindowWidth` 1280, `WindowHeight` 720, `UseFullScreen` 1, `ShowAtLaunch` 0, and 1280 x 720 is at index 3 of `supportedResolutions` on a 16:9 display. Under the present lines the dialog appears with 1280 x 720 selected and full screen on. If the player presses Start, `ShowAtLaunch` is rewritten as 1. Under the new lines, `Start` finds `savedIndex` 3, sees that `showAtLaunch` is false and no Shift is held, and calls the apply method. That calls `SetResolution(1280, (int)(1280 / 1.777…), true)`, which is 720 after truncation. It writes back 1280, 720, 1 and 0 and loads Main_Menu. The saved 0 survives.

In a second example, the same prefs are saved but the current display offers no 1280 x 720 mode. Today no selection is made and the dialog shows. With the change the dialog still shows, because `savedIndex` stays -1, and its show-at-launch boxes now read OFF, as the player left them. If the player presses Start without touching anything, 0 is written again instead of 1.

The code that creates this component only calls `AddComponent<ResolutionSelectionControl>()`. `StartGame`, both switch methods and every public field keep their names and signatures, so that caller and any button wiring keep working. The PlayerPrefs keys and values are the same as before, so existing saves are read correctly.

A test should cover four cases: absent `ShowAtLaunch` shows the dialog with ON checked, `ShowAtLaunch` 0 with a supported saved size loads Main_Menu without the dialog, `ShowAtLaunch` 0 with an unsupported saved size shows the dialog with OFF checked, and pressing Start after that restore keeps writing 0. It should also check that holding Shift with `ShowAtLaunch` 0 keeps the dialog on screen.

@@ -3,7 +3,9 @@
  * On StartGame it applies and saves the choice before loading Main_Menu. List items are added in
  * the same order as supportedResolutions, so an item's index in the list picks the matching array
  * entry in StartGame. The switch methods copy checkbox states into the flags that StartGame writes
- * to PlayerPrefs.
+ * to PlayerPrefs. The show-at-launch switch is restored from the saved settings too; when it is
+ * off and the saved size is still supported, the saved settings are applied and Main_Menu is
+ * loaded straight away, unless a Shift key is held while the scene starts.
  */
 using System;
 using UnityEngine;
@@ -48,10 +50,31 @@
 				useFullScreen = false;	
 			}
 			
-			// If the saved size is no longer among the supported modes, no selection is made here.
+			// A missing ShowAtLaunch key counts as "show", which matches the default from Awake.
+			if (PlayerPrefs.GetInt("ShowAtLaunch", 1) == 1) {
+				checkbox_sal_ON.isChecked = true;
+				checkbox_sal_OFF.isChecked = false;
+				showAtLaunch = true;
+			}
+			else {
+				checkbox_sal_ON.isChecked = false;
+				checkbox_sal_OFF.isChecked = true;
+				showAtLaunch = false;
+			}
+			
+			// If the saved size is no longer among the supported modes, no selection is made here
+			// and the dialog is shown even when ShowAtLaunch is off.
+			int savedIndex = -1;
 			for (int i = 0; i < supportedResolutions.Length; i++) {
-				if (supportedResolutions[i].width == w && supportedResolutions[i].height == h)
+				if (supportedResolutions[i].width == w && supportedResolutions[i].height == h) {
 					resolutionList.selection = resolutionList.items[i];
+					savedIndex = i;
+				}
+			}
+			
+			if (!showAtLaunch && savedIndex >= 0 && !IsOverrideKeyHeld()) {
+				ApplyAndLoad(savedIndex);
+				return;
 			}
 		}
 		else {
@@ -77,9 +100,20 @@
 			showAtLaunch = false;
 	}
 	
+	// Holding either Shift key brings the dialog up even when ShowAtLaunch is off.
+	private bool IsOverrideKeyHeld ()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
 	public virtual void StartGame ()
 	{
-		int index = resolutionList.items.IndexOf(resolutionList.selection);
+		ApplyAndLoad(resolutionList.items.IndexOf(resolutionList.selection));
+	}
+	
+	// Applies the mode at index in supportedResolutions, saves all settings and loads Main_Menu.
+	private void ApplyAndLoad (int index)
+	{
 		
 		// Height comes from the width and the current display's aspect, not from the listed
 		// height: 1280 wide on a 16:9 display gives about 720, truncated to an int.
